Converting a source gas inlet can lose data while still reporting plain success. An inlet stream that cannot be resolved is skipped, a pressure specification is dropped when there is no outlet to carry it, and a gas flow specification is ignored when no gas inlet or matching stream exists. When two warnings do occur, their texts run together. The conversion message should name each of these losses on its own line and the result should be success with warning, so users know what to complete by hand. Clean conversions and the existing single-warning messages must read as they do now.

The converter returns a status and a message, and those are all a user has for judging whether the converted flowsheet can be trusted. At present only two situations lower the status: an outlet count other than zero or one, and a gas flow type other than 0 or 1. Every other way of losing data ends in `ConversionStatus.Success`, with the ordinary success text.

The first silent loss is in the inlet loop. `GetHYSYSStreamByNameIfNotFoundAddDefault` can return null as far as this code is concerned, because the result is tested before use. When it is null, the inlet is simply not added to `hysysMixer.Inlets`. The name of the method suggests that this is probably rare, but the branch exists, and a mixer that is missing a feed is precisely what a user ought to hear about.

The second loss concerns the outlet. With exactly one outlet, the result of the same lookup goes straight into `hysysMixer.Outlet` without a check. A null there leaves the mixer without an outlet, and nothing says so. The case of several outlets does warn, so it makes little sense for the single-outlet case to stay quiet when it ends in the same state.

The third loss follows from the second. The valve that carries the pressure drop or outlet pressure is created only if `hysysMixer.Outlet != null`. That test sits in the same condition as the ones asking whether a specification was given at all, so "nothing to do" and "cannot do it" look identical. With several outlets, the user learns that the outlet connection failed but not that the pressure value went with it.

The fourth loss is the gas flow. For types 0 and 1 the code looks for the first gas inlet and then for a stream of the same name in `hysysDataRoot.HYSYSStreams`. If either search fails, the specification is dropped without a word. The two branches are identical except for whether they assign `MolarFlow` or `MassFlow`, so any warning added to them as they stand would have to be written twice.

There is also a formatting problem that more warnings would make worse. Each warning is appended to `conversionMessage` with no separator. Take an inlet called SG-1 with three outlets and a flow type of 2. Today the message starts with "Convert outlet connection info failed for SG-1Convert GasFlowMolarOrGasFlowMass failed for SG-1", and only then comes a line break and the summary.

I considered appending a line break to each warning and lowering the status beside it, as the present code does. That means two statements at every site that have to stay in step, and a forgotten status assignment would produce a warning under a success summary. Collecting the warnings in a local `List<string>` removes that possibility: an empty list means success, a non-empty one means `SuccessWithWarning`, and the status is decided in one place at the end. `System.Collections.Generic` is already in use here for the inlet list.

At the end the warnings are joined with "\r\n" and followed by the existing "\r\n" and summary. With a single warning the join adds nothing, so the two messages that exist today keep their exact text. With no warnings, the message is still the line break plus the success text. The visible differences are therefore confined to conversions that lose something new and to those that already had two warnings.

For SG-1 with three outlets, a pressure drop of 5 and flow type 2, the new message has three warning lines before the summary: the outlet text, a pressure text saying there is no outlet stream for the valve, and the flow text. For a second inlet, SG-2, with one resolvable outlet, no pressure value, flow type 0, a value of 100 and no gas inlet, today's result is `Success`. It becomes `SuccessWithWarning`, with "Convert GasFlowMolarOrGasFlowMass failed for SG-2, it has no gas inlet" above the summary.

For the pressure part I give the question of whether a specification exists its own boolean, with the same two tests as now: not empty and not zero. If it holds and the outlet is null, a warning is added; if it holds and the outlet is there, the valve is built under the same conditions as before. An empty or zero pressure value stays silent even without an outlet, because nothing was asked for and so nothing was lost.

For the flow I turn the two parallel branches into one chain. An unsupported type is tested first and keeps its text. Next comes the absence of a gas inlet, then the absence of a matching stream, and only after that the assignment, where type 0 sets `MolarFlow` and the remaining type, 1, sets `MassFlow`. The values written are the same as today for every input that reaches an assignment.

Two limits I leave deliberately. The present code writes the flow value without checking whether it is empty, so I do not treat an empty value as a special case either; an inlet without any gas feed therefore warns regardless of the value. And when there are several gas inlets, only the first receives the flow, as now. Whether the specification is meant as a total over all of them is a modelling question that still has to be checked, and the value is at least applied, so it does not belong with data that is dropped.

On the calling side, the manager creates this converter with a parameterless constructor, and that keeps working since I add no state to the class. `SuccessWithWarning` is a result this method already returns, so callers probably handle it, though more conversions will now arrive with it. The mixer is still registered in every warning case; the comment there speaks of "both" cases, which stops being true and has to be reworded, as do the comments that describe silent skipping.

Tests should pin down the status together with the full message. The useful cases are a clean conversion, a single old warning with unchanged text, and the three-line SG-1 case in its order. Others are a missing gas inlet for each of types 0 and 1, and a zero pressure value with several outlets, which must give only the outlet warning. A further check should confirm that type 0 touches only `MolarFlow` and type 1 only `MassFlow`, since those assignments now share one path.

@@ -3,8 +3,9 @@
  * root. Inlet streams are fetched by name into the mixer, and the outlet is chosen by the outlet
  * count. A nonzero pressure drop or outlet pressure inserts a valve after the mixer through a
  * generated intermediate stream. The gas flow spec then overwrites the molar or mass flow of the
- * HYSYS stream that matches the first gas inlet. Status starts at Success and can only be lowered
- * to SuccessWithWarning, and each warning is appended to the message.
+ * HYSYS stream that matches the first gas inlet. Connections and specifications that cannot be
+ * carried over are collected as warnings. The message lists them one per line ahead of the
+ * summary, and any warning turns the result from Success into SuccessWithWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
             conversionMessage = "";
             if (sulsimObject is SulsimObjects.SulsimSourceGasInlet)
             {
-                // Success is set up front; the outlet and flow checks below can only lower it to
-                // SuccessWithWarning, and that status decides the summary text at the end.
-                sulsimConversionStatus = ConversionStatus.Success;
+                // Each connection or specification that cannot be carried over adds one entry here;
+                // whether the list is empty decides the status and the summary text at the end.
+                var warnings = new List<string>();
                 SulsimObjects.SulsimSourceGasInlet sulsimSourceGasInlet = sulsimObject as SulsimObjects.SulsimSourceGasInlet;
 
                 HYSYSObjects.UnitOperations.HYSYSMixer hysysMixer = new HYSYSObjects.UnitOperations.HYSYSMixer(sulsimSourceGasInlet.Name);
@@ -34,12 +35,16 @@
                 foreach (var sulsimStream in sulsimSourceGasInlet.Inlets)
                 {
                     // Looks the stream up by its Sulsim name in the shared stream list; a null
-                    // result skips that inlet without raising a warning.
+                    // result skips that inlet and is reported as a warning.
                     HYSYSObjects.HYSYSStream hysysStream = hysysMixer.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimStream.Name, hysysDataRoot.HYSYSStreams);
                     if (hysysStream != null)
                     {
                         hysysStream.Source = hysysMixer;
                         hysysMixer.Inlets.Add(hysysStream);
+                    }
+                    else
+                    {
+                        warnings.Add(string.Format("Convert inlet connection info failed for {0}, stream {1} is not connected", sulsimSourceGasInlet.Name, sulsimStream.Name));
                     }
                 }
 
@@ -48,6 +53,10 @@
                 if (sulsimSourceGasInlet.Outlets.Count == 1)
                 {
                     hysysMixer.Outlet = hysysMixer.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimSourceGasInlet.GetOutletStreamName(0), hysysDataRoot.HYSYSStreams);
+                    if (hysysMixer.Outlet == null)
+                    {
+                        warnings.Add(string.Format("Convert outlet connection info failed for {0}, stream {1} is not connected", sulsimSourceGasInlet.Name, sulsimSourceGasInlet.GetOutletStreamName(0)));
+                    }
                 }
                 else if (sulsimSourceGasInlet.Outlets.Count == 0)
                 {
@@ -58,12 +67,20 @@
                 }
                 else
                 {
-                    conversionMessage += string.Format("Convert outlet connection info failed for {0}", sulsimSourceGasInlet.Name);
-                    sulsimConversionStatus = ConversionStatus.SuccessWithWarning;
+                    warnings.Add(string.Format("Convert outlet connection info failed for {0}", sulsimSourceGasInlet.Name));
                 }
 
                 //设置Inlet的压力降
-                if (!sulsimSourceGasInlet.PressureDropOrOutletPressure.Value.IsSulsimDoubleValueEmpty() && sulsimSourceGasInlet.PressureDropOrOutletPressure.Value != 0 && hysysMixer.Outlet != null)
+                // An empty or zero value means that no pressure change was specified, so there is
+                // nothing to convert and nothing to warn about.
+                bool hasPressureSpecification = !sulsimSourceGasInlet.PressureDropOrOutletPressure.Value.IsSulsimDoubleValueEmpty() && sulsimSourceGasInlet.PressureDropOrOutletPressure.Value != 0;
+                if (hasPressureSpecification && hysysMixer.Outlet == null)
+                {
+                    // The valve sits between the mixer and its outlet stream, so without an outlet
+                    // the specification cannot be placed anywhere.
+                    warnings.Add(string.Format("Convert PressureDropOrOutletPressure failed for {0}, there is no outlet stream for the valve", sulsimSourceGasInlet.Name));
+                }
+                else if (hasPressureSpecification)
                 {
                     // With mixer M feeding stream S1, the steps below give M -> new stream T ->
                     // valve V -> S1, so S1 keeps its name and its downstream links.
@@ -99,52 +116,49 @@
                 }
 
                 //设置入料气体流量
+                // Type 0 is a molar flow and type 1 a mass flow; no other type can be converted.
+                if (sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Type != 0 && sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Type != 1)
+                {
+                    warnings.Add(string.Format("Convert GasFlowMolarOrGasFlowMass failed for {0}", sulsimSourceGasInlet.Name));
+                }
                 //先找到Inlets的出料气体流股
-                if (sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Type == 0)
+                // Only the first inlet flagged as gas is used.
+                else if (!GetGasStreamFromInletsForSulsimObject(sulsimSourceGasInlet, out SulsimObjects.SulsimStream gasStream))
                 {
-                    // Only the first inlet flagged as gas is used; if there is none, the flow spec
-                    // is ignored without a warning.
-                    if (GetGasStreamFromInletsForSulsimObject(sulsimSourceGasInlet, out SulsimObjects.SulsimStream gasStream))
-                    {
-                        //气体流量已经被设置过了，这边需要替换掉
-                        var targetHysysStream = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == gasStream.Name);
-                        if (targetHysysStream != null)
-                        {
-                            targetHysysStream.MolarFlow = sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Value;
-                        }
-                    }
-                }
-                else if (sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Type == 1)
-                {
-                    if (GetGasStreamFromInletsForSulsimObject(sulsimSourceGasInlet, out SulsimObjects.SulsimStream gasStream))
-                    {
-                        //气体流量已经被设置过了，这边需要替换掉
-                        var targetHysysStream = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == gasStream.Name);
-                        if (targetHysysStream != null)
-                        {
-                            targetHysysStream.MassFlow = sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Value;
-                        }
-                    }
+                    warnings.Add(string.Format("Convert GasFlowMolarOrGasFlowMass failed for {0}, it has no gas inlet", sulsimSourceGasInlet.Name));
                 }
                 else
                 {
-                    conversionMessage += string.Format("Convert GasFlowMolarOrGasFlowMass failed for {0}", sulsimSourceGasInlet.Name);
-                    sulsimConversionStatus = ConversionStatus.SuccessWithWarning;
+                    //气体流量已经被设置过了，这边需要替换掉
+                    var targetHysysStream = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == gasStream.Name);
+                    if (targetHysysStream == null)
+                    {
+                        warnings.Add(string.Format("Convert GasFlowMolarOrGasFlowMass failed for {0}, gas inlet stream {1} was not found", sulsimSourceGasInlet.Name, gasStream.Name));
+                    }
+                    else if (sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Type == 0)
+                    {
+                        targetHysysStream.MolarFlow = sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Value;
+                    }
+                    else
+                    {
+                        targetHysysStream.MassFlow = sulsimSourceGasInlet.GasFlowMolarOrGasFlowMass.Value;
+                    }
                 }
 
                 // The mixer is registered after any valve, and it is registered in every branch
-                // for this type, including both warning cases.
+                // for this type, including every warning case.
                 hysysDataRoot.HYSYSUnitOperations.Add(hysysMixer);
                 
-                // Because status starts at Success, this test is true unless a warning was raised;
-                // the assignment inside only restates Success.
-                if(sulsimConversionStatus != ConversionStatus.NotStarted && sulsimConversionStatus != ConversionStatus.SuccessWithWarning)
+                if (warnings.Count == 0)
                 {
                     sulsimConversionStatus = ConversionStatus.Success;
                     conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
                 }
                 else
                 {
+                    // One warning per line, in the order they were raised, ahead of the summary.
+                    sulsimConversionStatus = ConversionStatus.SuccessWithWarning;
+                    conversionMessage += string.Join("\r\n", warnings);
                     conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_UnitOp_SuccessWithWarning, sulsimObject.Name);
                 }
             }
